PostSharp quick actions are set up for every Roslyn-language view, including views opened only for reading code, where nothing can be changed. Offer them only in views that allow text editing, so read-only displays stay free of suggestions the user cannot apply.

Today a source request has two outcomes: null, which the header ties to the disabled flag, or a new SuggestedActionSource built from the buffer, the view, the composition service and the options. The view is passed along without anything here asking what kind of view it is. The same Roslyn buffer can appear in a normal document window or in a display made only for reading, and both get a source. Quick actions are probably all code changes, so in the second case the offer is of no use.

The editor already describes a view through its Roles set, and PredefinedTextViewRoles.Editable is the role for views whose text can be edited. Both come from Microsoft.VisualStudio.Text.Editor, the namespace ITextView itself lives in. A TextViewRole attribute on the class would look neater, but I am not sure the editor honours that metadata for suggested action providers, so it might silently do nothing. An explicit check in the request certainly works. Returning null is already this method's way of saying there is no source, so the editor needs no new convention.

I put the check ahead of the service provider lookup, so a read-only view does not cause the lazy service provider to be resolved. Roles are fixed when a view is created, so asking once per request is enough. This is not the same as a read-only file: a document window on a locked file normally still carries the Editable role and keeps its quick actions, which I want, because the editor handles checkout itself. The header comment has to name the second reason for returning null, or it becomes misleading.

Take a view whose roles are Document, Interactive and Editable: it gets a SuggestedActionSource now and still gets one afterwards. A view with only Document and Interactive gets a source now and null afterwards. A test should pin both cases with the disabled flag off, and also check that the lazy service provider has no value created after the second request.

@@ -1,9 +1,10 @@
 /*
  * Exports to Visual Studio's editor, via MEF, a provider of quick-action sources for
- * Roslyn-language buffers, unless a particular package was installed when the provider was built.
+ * Roslyn-language buffers shown in editable views, unless a particular package was installed when
+ * the provider was built.
  * The constructor stores lazy service handles and sets the disabled flag once. Each source request
- * then either returns null or builds a SuggestedActionSource from the buffer, view, composition
- * service and options.
+ * then returns null if that flag is set or if the view does not have the Editable role; otherwise
+ * it builds a SuggestedActionSource from the buffer, view, composition service and options.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,14 @@
                 return null;
             }
 
+            // Quick actions are offered for changing code, so a view whose text cannot be edited
+            // gets none. Roles are fixed when the view is created, so one check per request is
+            // enough. A document window on a read-only file normally still has the Editable role.
+            if ( !textView.Roles.Contains( PredefinedTextViewRoles.Editable ) )
+            {
+                return null;
+            }
+
             // The lazy service provider is first resolved here; the cast assumes SComponentModel
             // yields an IComponentModel.
             return new SuggestedActionSource(
